Every connection type shares one set of default settings. A type that needs its own starting separators, suffixes or flags has nowhere to declare them, and a blank separator simply reads back as empty text.

Let a connection type declare its own defaults. They should win over the shared ones when a port has no value yet, on both load and save. They should also answer for separators, suffixes and the two flags when the stored value is unusable. A blank ACK route or local file scheme must stay blank, and the schemas folder stays per port. Types that declare nothing must behave as today.

Both OnLoaded and PrepareSave call AddMissing with the static DefaultValues table, then clear a self-pointing ACK route, then hand over to the base class. That table is shared by every connection type, so whatever it holds for a separator or a suffix is what every new port starts with. There is no point at which a type can say that its ports should start with something else.

The getters have the same limitation. GetDataElementSeparator, GetComponentElementSeparator and the segment terminator getter, oddly named Save, all fall back to an empty string. The suffix getters fall back to Load(), which gives 3 in automation mode 1 and 0 otherwise. GetPortId, which really reads the includexmlcomments flag, and GetJsonUseId both fall back to true. None of these fallbacks knows which type of connection is asking.

A subclass could override OnLoaded and PrepareSave and call AddMissing with its own table before calling base. That covers only half the need. A port already saved with a blank separator has the key present, so as its name suggests AddMissing should leave it alone, and the getter would still return an empty string. Each type would also have to repeat the same two overrides in the right order. Writing type-specific values into DefaultValues is worse, because the table is static and one type's values would leak into all the others.

CreateFolderSettings already shows a pattern that suits this: a protected method returns a table, and an override adds entries to what base returns. I follow it with CreateConnectionDefaults, which returns an empty table here. A type overrides it, takes the base table and puts its values under the same lowercase keys that the shared defaults use. Nothing in this class becomes abstract, so existing subclasses compile without having to say anything.

The order of the two fills matters. AddMissingDefaults passes the type's table to AddMissing first and DefaultValues second, so the shared values only fill keys that are still missing. Reversed, the shared table would claim its keys first, blanks included, and the type's values for those keys would never get in. Keeping the pair in one private method means loading and saving cannot drift apart.

Take a type that declares "*" for dataelementseparator. Today a new port of that type gets whatever the shared table holds for the key, and if the stored value is blank GetDataElementSeparator returns "". With the new lines a new port receives "*" when it is loaded or saved. An older port whose stored value is blank keeps that blank in its settings, but the getter now answers "*". A port that stores "|" returns "|" before and after.

Suffixes need one more step. Suppose a port's edisuffix is blank, its automation mode is 1 and its type declares "1". The present call passes Load() as the fallback and yields 3; the new one parses "1" and yields 1. If the type declares nothing, or declares something that is not a number, Load() still decides and the answer is 3, or 0 in any other mode. A suffix stored as "2" stays 2 throughout.

For the flags, a type may declare "False" for jsonuseid. A port with a blank value reads true today and reads false under the new lines, while a stored "True" still wins. In both the suffix and the flag helper I parse the declared text only when it is not empty. Without a declaration the parse helpers therefore receive exactly the value and fallback they receive now, and I do not have to rely on how they treat an extra empty string.

The ACK route must not join this fallback. ClearSelfAckRoute blanks a route that points at the port itself. If GetRouteAcksToPort then fell back to a declared route, a port whose own id happened to be that route would get back the very loop that was just removed. So a declared route is only offered to a port that has no value, the self-route check still runs after the fill, and a blank stays blank when read.

The local file scheme gets the same treatment. A blank scheme is probably a deliberate choice by whoever configured the port, and replacing it on read would leave no way to clear it. A blank separator says nothing useful to a type that has declared one, so there the declared value is the better answer. I put this difference in the comments on the two getters, since it would otherwise look like an oversight.

The schemas folder is the other exception. It is set per port in CreateFolderSettings, as a path under the port's own directory. If a type put schemasfolder among its defaults, the value could compete with that path. GetConnectionDefaults therefore drops the key when it is present. It checks first, because I do not want to assume that RemoveAndGet tolerates a key that is not there.

The table is built on first use and kept in an instance field, so reading a separator does not rebuild it every time. I do not build it in the constructor, where an override would run before the subclass constructor body. Two threads could each build one at the start, but both tables would come from the same method and the field is set only once a table is complete, so I see no need for a lock.

Existing callers should notice nothing until a type declares something. EdifactConnection defines its own GetDataElementSeparator, GetEdiSuffix, GetXmlSuffix and GetJsonUseId returning strings, so those results do not come from the getters here. EdiSequenceCounter also derives from this class and calls base.OnLoaded. It inherits the empty table, so the extra AddMissing call should add nothing to it. That a fill from an empty table is harmless still has to be checked in AddMissing itself.

A test can use a small subclass that declares "*" for dataelementseparator, "1" for edisuffix, "False" for jsonuseid and a route equal to the port's own id. It should pin that a new port receives those values, that stored non-blank values win, and that blank ones read back as declared. It should also pin that the self route ends up blank and that a declared schemasfolder is ignored. A second subclass that declares nothing should still give "", the Load() value and true for blank settings.

@@ -1,11 +1,12 @@
 /*
  * Keeps per-port connection settings: maps lowercase setting keys to stored property names, fills
  * in missing defaults and exposes typed getters. Static tables for names, defaults and per-port
- * counters are built once in the static constructor and shared by every instance. Loading and
- * saving both add missing defaults and clear an ACK route that points back at the port itself, in
- * that order, before the base class runs. After a save, the pending, pending-info and schemas
- * folders are created. Each port id gets one lazily created sequence counter, which backs the
- * primary and secondary port getters.
+ * counters are built once in the static constructor and shared by every instance. A connection
+ * type can declare defaults of its own, which win over the shared ones. Loading and saving both
+ * add missing defaults and clear an ACK route that points back at the port itself, in that order,
+ * before the base class runs. After a save, the pending, pending-info and schemas folders are
+ * created. Each port id gets one lazily created sequence counter, which backs the primary and
+ * secondary port getters.
  */
 namespace QuadeRix
 {
@@ -30,6 +31,12 @@
 		/// lock.
 		/// </summary>
 		private static TypedTable<string, EdiSequenceCounter> Counters;
+
+		/// <summary>
+		/// Defaults declared by this connection's type, keyed like DefaultValues; null until
+		/// GetConnectionDefaults first builds them.
+		/// </summary>
+		private TypedTable<string, string> connectionDefaults;
 
 		internal TypedTable<string, string> settingOverrides;
 
@@ -218,6 +225,94 @@
 		}
 
 		/// <summary>
+		/// Lets a connection type declare its own defaults under the lowercase PropertyNames keys.
+		/// An override adds its values to the table that the base method returns, which is empty
+		/// here.
+		/// </summary>
+		protected virtual TypedTable<string, string> CreateConnectionDefaults()
+		{
+			return new TypedTable<string, string>();
+		}
+
+		/// <summary>
+		/// Builds the table on first use. A schemasfolder entry is dropped, because that path is
+		/// set per port in CreateFolderSettings.
+		/// </summary>
+		private TypedTable<string, string> GetConnectionDefaults()
+		{
+			if (this.connectionDefaults == null)
+			{
+				TypedTable<string, string> defaults = this.CreateConnectionDefaults();
+				if (SumXMinusY2Function.HashtableContainsKey<Hashtable, object>(defaults, "schemasfolder", 640, '˛'))
+				{
+					defaults.RemoveAndGet("schemasfolder");
+				}
+				this.connectionDefaults = defaults;
+			}
+			return this.connectionDefaults;
+		}
+
+		/// <summary>
+		/// Returns the connection type's own default for the key, or "" when it declares none.
+		/// </summary>
+		private string GetConnectionDefault(string key)
+		{
+			TypedTable<string, string> defaults = this.GetConnectionDefaults();
+			string str = "";
+			if (SumXMinusY2Function.HashtableContainsKey<Hashtable, object>(defaults, key, 640, '˛'))
+			{
+				str = defaults.Get(key);
+			}
+			return str;
+		}
+
+		/// <summary>
+		/// The connection type's defaults go in first, so the shared ones only fill the keys that
+		/// are still missing.
+		/// </summary>
+		private void AddMissingDefaults()
+		{
+			this.AddMissing(this.GetConnectionDefaults());
+			this.AddMissing(ConnectionSettingsBase.DefaultValues);
+		}
+
+		/// <summary>
+		/// An empty value gives the connection type's default, or "" without one.
+		/// </summary>
+		private string ReadText(string key)
+		{
+			return FileUtils.DefaultIfEmpty(this.GetValue(key), this.GetConnectionDefault(key)) as string;
+		}
+
+		/// <summary>
+		/// An unparsable value gives the connection type's default, or Load() without a usable one.
+		/// </summary>
+		private int ReadSuffix(string key)
+		{
+			int fallback = this.Load();
+			string str = this.GetConnectionDefault(key);
+			if (!FileUtils.IsNullOrEmpty(str))
+			{
+				fallback = FileUtils.ParseIntOrDefault(str, fallback);
+			}
+			return FileUtils.ParseIntOrDefault(this.GetValue(key), fallback);
+		}
+
+		/// <summary>
+		/// Falls back to the connection type's default, or to true without one.
+		/// </summary>
+		private bool ReadFlag(string key)
+		{
+			bool fallback = true;
+			string str = this.GetConnectionDefault(key);
+			if (!FileUtils.IsNullOrEmpty(str))
+			{
+				fallback = FileUtils.ParseBool(str, fallback);
+			}
+			return FileUtils.ParseBool(this.GetValue(key), fallback);
+		}
+
+		/// <summary>
 		/// A null or empty key comes back unchanged, a known key maps to its property name (for
 		/// example "edisuffix" to "EDISuffix"), and any other key goes to the base mapping.
 		/// </summary>
@@ -248,7 +343,7 @@
 		/// </summary>
 		protected override void PrepareSave()
 		{
-			this.AddMissing(ConnectionSettingsBase.DefaultValues);
+			this.AddMissingDefaults();
 			this.ClearSelfAckRoute();
 			base.PrepareSave();
 		}
@@ -269,48 +364,57 @@
 		/// </summary>
 		protected override void OnLoaded()
 		{
-			this.AddMissing(ConnectionSettingsBase.DefaultValues);
+			this.AddMissingDefaults();
 			this.ClearSelfAckRoute();
 			base.OnLoaded();
 		}
 
 		public string GetDataElementSeparator()
 		{
-			return FileUtils.DefaultIfEmpty(this.GetValue("dataelementseparator"), "") as string;
-		}
-
-		/// <summary>
-		/// The fallback comes from Load(): when the automation mode is 1, an unparsable value gives
-		/// 3, otherwise 0.
+			return this.ReadText("dataelementseparator");
+		}
+
+		/// <summary>
+		/// Without a default from the connection type the fallback comes from Load(): when the
+		/// automation mode is 1, an unparsable value gives 3, otherwise 0.
 		/// </summary>
 		public int GetEdiSuffix()
 		{
-			return FileUtils.ParseIntOrDefault(this.GetValue("edisuffix"), this.Load());
+			return this.ReadSuffix("edisuffix");
 		}
 
 		public int GetXmlSuffix()
 		{
-			return FileUtils.ParseIntOrDefault(this.GetValue("xmlsuffix"), this.Load());
-		}
-
-		/// <summary>
-		/// Despite its name, returns the includexmlcomments flag, falling back to true.
+			return this.ReadSuffix("xmlsuffix");
+		}
+
+		/// <summary>
+		/// Despite its name, returns the includexmlcomments flag, falling back to the connection
+		/// type's default, or to true without one.
 		/// </summary>
 		public bool GetPortId()
 		{
-			return FileUtils.ParseBool(this.GetValue("includexmlcomments"), true);
+			return this.ReadFlag("includexmlcomments");
 		}
 
 		public bool GetJsonUseId()
 		{
-			return FileUtils.ParseBool(this.GetValue("jsonuseid"), true);
-		}
-
+			return this.ReadFlag("jsonuseid");
+		}
+
+		/// <summary>
+		/// A blank route stays blank whatever the connection type declares; otherwise a route
+		/// cleared by ClearSelfAckRoute could come back here.
+		/// </summary>
 		public string GetRouteAcksToPort()
 		{
 			return FileUtils.DefaultIfEmpty(this.GetValue("routeackstoport"), "") as string;
 		}
 
+		/// <summary>
+		/// Returns the localfilescheme setting. A blank scheme stays blank, so that it can be
+		/// cleared even when the connection type declares one.
+		/// </summary>
 		public string GetSendFolder()
 		{
 			return FileUtils.DefaultIfEmpty(this.GetValue("localfilescheme"), "") as string;
@@ -318,20 +422,21 @@
 
 		public string GetComponentElementSeparator()
 		{
-			return FileUtils.DefaultIfEmpty(this.GetValue("componentelementseparator"), "") as string;
-		}
-
-		/// <summary>
-		/// Returns the segment terminator, or "" when it is empty.
+			return this.ReadText("componentelementseparator");
+		}
+
+		/// <summary>
+		/// Returns the segment terminator; when it is empty, the connection type's default, or ""
+		/// without one.
 		/// </summary>
 		public string Save()
 		{
-			return FileUtils.DefaultIfEmpty(this.GetValue("segmentterminator"), "") as string;
-		}
-
-		/// <summary>
-		/// Yields 3 when GetAutomationMode() is 1 and 0 otherwise; the suffix getters use it as
-		/// their parse fallback.
+			return this.ReadText("segmentterminator");
+		}
+
+		/// <summary>
+		/// Yields 3 when GetAutomationMode() is 1 and 0 otherwise; the suffix getters fall back to
+		/// it when the connection type declares no usable default.
 		/// </summary>
 		public int Load()
 		{
